When the base hands back an object that is not of the F24 type, GetNewCmpCopy, SerializeToCmpData and GetHomeCmp fail with the runtime's bare cast error. It gives two type names but not the call that went wrong, and for a copy the IDPratica that was asked for is lost. Make the message of these three failures name the component and method, the IDPratica passed in for a copy (or that it was null), the type expected and the type received. It must still be an InvalidCastException, and a null or correctly typed result must still come back as today.

The three methods GetNewCmpCopy, SerializeToCmpData and GetHomeCmp all have the same shape: call the base method of the same name and cast what comes back to the F24 type, in one return statement. If the base produces something else, the cast throws InvalidCastException. That is the right outcome, and the header comment promises it, but the exception carries only what the runtime knows, which is the type it found and the type it wanted.

That is thin for someone reading a log. ICmp_PraticaGenericaF24 is a type that any code holding a component may cast to, so a message saying that an object is not one does not point at GetNewCmpCopy. The stack trace may settle it, but one-line methods like these are candidates for inlining, and a log does not always keep the trace. For the copy there is a worse gap: the IDPratica argument is the one fact that would let somebody repeat the failure, and it appears nowhere.

Take GetNewCmpCopy(42) where the base returns a plain Cmp_Pratica that does not implement the F24 interface. Under the present line the caller gets an InvalidCastException that mentions Cmp_Pratica and ICmp_PraticaGenericaF24, and nothing about 42. Under the new lines the message opens with Cmp_PraticaGenericaF24.GetNewCmpCopy(42), then says that the base returned an object of the full name of Cmp_Pratica where the full name of ICmp_PraticaGenericaF24 was expected. With a null argument the opening reads GetNewCmpCopy(null). I spell that case out because converting an empty int? to text gives an empty string, and empty brackets would look like a method without arguments.

Null results need care. Casting a null reference succeeds today, so if the base returns null the caller receives null. A plain type test is false for null, and using it alone would turn that quiet result into an exception. Each check therefore asks first whether the result is non-null, and a null falls through to the same cast as before. Whether the base ever returns null from these methods I would still have to check, but the behaviour should not depend on the answer.

I considered wrapping each line in a try block that catches InvalidCastException and rethrows with a better text. That would also catch a cast failure raised somewhere inside the base method and blame it on the result type, which is a false statement in precisely the situation where the message has to be trusted. Holding the result in a local and testing it keeps the two apart: an exception from within the base call leaves untouched, and only a result of the wrong type gets the new message.

A generic helper that does both test and cast would be shorter at the call sites, but it would need the description of the call up front, so every successful copy would build a string with the id for nothing. I prefer a small private method, WrongBaseResult, that only builds the exception. The methods throw it themselves, so the throw stays in the method that failed and the text is put together only on failure.

The child collections keep their direct casts. A target such as IChildCmpColl_PraticaGenericaF24_NotePratiche ends with the name of the property that returns it, so the runtime's own message already says which collection is wrong, and there is no argument to lose. I put that in the summary above those properties, since otherwise the next reader would wonder why they are treated differently from the methods.

The comments have to follow. The one on SerializeToCmpData explains that a direct cast is used rather than as, so that a mismatch throws; from now on the explicit check does that work, so the comment should describe the outcome and mention the null case. The one on GetNewCmpCopy gains a sentence about the id in the message, and the header says for which members the message names the call. InvalidCastException and Type also call for a using of System.

For callers, signatures and the exception type do not move, so a handler for InvalidCastException still works. Cmp_GestPratiche compares a type against ICmp_PraticaGenericaF24 and Cmp_PraticaGenericaF24, and neither changes. What does differ is the message text of these three failures, which is now always in English, whereas the runtime may localise its own. Code that matches on that text is improbable.

A test should use a base result of the wrong type and pin that InvalidCastException is thrown and that its message contains the method name and both type names. For the copy it should run once with an id such as 42 and once with null, expecting the bracketed value in each. It should also pin that a null from the base is returned as null, and that a correctly typed result comes back as the same instance.

@@ -1,9 +1,11 @@
 /*
  * Exposes a PraticaGenericaF24 component whose child collections, copy, serialized data and home
  * are those of Cmp_Pratica, cast to the F24 types. Each cast holds only if the base hands back
- * objects implementing those types; otherwise the member throws InvalidCastException. No state is
+ * objects implementing those types; otherwise the member throws InvalidCastException. For the copy,
+ * the serialized data and the home, the message names the call and both types. No state is
  * added.
  */
+using System;
 using DorroNor.CmpModel;
 using DorroNor.Utils;
 using priraren.system.itfbl;
@@ -19,9 +21,21 @@
         public Cmp_PraticaGenericaF24(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc) { }
 
         /// <summary>
+        /// Builds the exception for a base result that is not of the F24 type. It is returned, not
+        /// thrown, so that the throw stays in the method that failed.
+        /// </summary>
+        private static InvalidCastException WrongBaseResult(string call, object result, Type expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Cmp_PraticaGenericaF24.{0}: the base returned an object of type {1}, expected {2}.",
+                call, result.GetType().FullName, expected.FullName));
+        }
+
+        /// <summary>
         /// These properties hide the base ones with new, so the typed result is seen only through a
         /// Cmp_PraticaGenericaF24 or interface-typed reference; a Cmp_Pratica reference gets the
-        /// base type.
+        /// base type. They rely on the runtime's own message when a cast fails: the name of the
+        /// target interface already ends with the name of the collection.
         /// </summary>
         new public IChildCmpColl_PraticaGenericaF24_NotePratiche NotePratiche
         {
@@ -73,20 +87,32 @@
 
         /// <summary>
         /// IDPratica is passed through unchanged; the nullable type admits null, and what null
-        /// means is left to the base.
+        /// means is left to the base. If the copy is not of the F24 type, the exception message
+        /// reports the IDPratica that was asked for.
         /// </summary>
         new public ICmp_PraticaGenericaF24 GetNewCmpCopy(int? IDPratica)
         {
-            return (ICmp_PraticaGenericaF24)base.GetNewCmpCopy(IDPratica);
+            object copy = base.GetNewCmpCopy(IDPratica);
+            if (copy != null && !(copy is ICmp_PraticaGenericaF24))
+            {
+                string id = IDPratica.HasValue ? IDPratica.Value.ToString() : "null";
+                throw WrongBaseResult("GetNewCmpCopy(" + id + ")", copy, typeof(ICmp_PraticaGenericaF24));
+            }
+            return (ICmp_PraticaGenericaF24)copy;
         }
 
         /// <summary>
-        /// A direct cast rather than as, so a mismatched CmpData type throws instead of yielding
-        /// null.
+        /// A mismatched CmpData type throws, with both types in the message, instead of yielding
+        /// null; a null from the base is returned as it is.
         /// </summary>
         new public CmpData_PraticaGenericaF24 SerializeToCmpData()
         {
-            return (CmpData_PraticaGenericaF24)base.SerializeToCmpData();
+            object data = base.SerializeToCmpData();
+            if (data != null && !(data is CmpData_PraticaGenericaF24))
+            {
+                throw WrongBaseResult("SerializeToCmpData()", data, typeof(CmpData_PraticaGenericaF24));
+            }
+            return (CmpData_PraticaGenericaF24)data;
         }
 
         /// <summary>
@@ -94,7 +120,12 @@
         /// </summary>
         new public IHomeCmp_PraticaGenericaF24 GetHomeCmp()
         {
-            return (IHomeCmp_PraticaGenericaF24)base.GetHomeCmp();
+            object home = base.GetHomeCmp();
+            if (home != null && !(home is IHomeCmp_PraticaGenericaF24))
+            {
+                throw WrongBaseResult("GetHomeCmp()", home, typeof(IHomeCmp_PraticaGenericaF24));
+            }
+            return (IHomeCmp_PraticaGenericaF24)home;
         }
     }
 }
